Within one Version, the publish history can treat the wrong entry as latest. A publication with an equal Version is accepted even when its timestamps are older, but the previous entry still counts as latest. The next publication then gets a PublishVersion already in use, the same publication can be accepted again, clones copy the outdated entry, and cleanup can keep a different row. The publication accepted last should count as latest in lookups, history order, append checks, cloning and cleanup alike. Older Versions stay refused, and rows already stored with a shared PublishVersion must still rank sensibly.

The repository holds two different ideas of which row is newest. GetLatestPublish, GetPublishHistoryAsync and the clone order by Version, then DbtTimestamp, then ProcessTreeTimestamp. CleanupDanglingPublishes orders by PublishVersion alone, and its own summary admits that this differs from the ranking used elsewhere. As long as every accepted publication has a higher Version or later timestamps, both orders agree and nobody notices.

They stop agreeing because of what an append accepts. An older Version is refused, but an equal Version only needs one of the two timestamps to differ from the latest entry. Differ does not mean later. A publication of the same Version with an earlier DbtTimestamp is therefore accepted and numbered one above the latest, yet the timestamp ranking places it behind the row it follows. The repository accepts it and then does not regard it as the current one.

Take an app whose latest row has Version 7, DbtTimestamp 10:00 and PublishVersion 4. A publication arrives with Version 7, DbtTimestamp 09:00 and the same ProcessTreeTimestamp. Today it is stored with PublishVersion 5, but GetLatestPublish still returns the 10:00 row. If Version 8 follows, it is checked against the row numbered 4 and also gets 5. Sending the 09:00 publication a second time has the same flaw: it differs from the 10:00 row, so it passes the check and is given 5 once more. Whether that second 5 is stored or rejected by a database key depends on the table mapping, which still has to be checked; neither outcome is right.

Cleanup makes this worse. With just the first two rows, it keeps the one numbered 5, so the answer of GetLatestPublish switches from the 10:00 row to the 09:00 row merely because a cleanup ran. With the Version 8 row also numbered 5, the single sort key has a tie, and nothing in the query says which of the two survives. It may delete Version 8 and leave Version 7, after which an append is checked against an outdated entry.

The meaning I want for latest is the publication accepted last. PublishVersion already records exactly that, since each append receives the latest value plus one. The timestamps describe the content that was published, not the order in which it was accepted. So the ranking becomes Version, then PublishVersion, and only after those the two timestamps. In the example, the 09:00 row is returned as latest as soon as it is stored, repeating it is refused with the existing precondition error, and Version 8 receives 6.

I consider refusing equal-Version publications whose timestamps are older, which would also bring the two orders together. That would reject publications that are accepted today, and the comment in the append states plainly that a differing timestamp is enough. Someone who returns to an earlier state of the content probably relies on it. Pointing only the cleanup at the timestamp order would be smaller, but the reused number would remain and the cleanup would then discard the publication accepted last.

Sorting by PublishVersion alone is tempting too, but it is not safe for histories that already contain the repeated number. With Version 7 and Version 8 both at 5, only Version separates them, and it has to come first. An append never moves to a Version below the latest, so putting Version ahead does not conflict with acceptance order. Rows of the same Version that share a number cannot be told apart by acceptance any more, so the timestamps remain as the last two keys and settle them as they do today.

The ranking belongs in one place that all four queries go through, because the fault is precisely that one of them drifted from the others. A small private method that takes a filtered query and returns it ordered is sufficient. It returns the ordered query type, so the limit call in the history method receives the same kind of sequence as now. PublishVersion is already a sort key in the cleanup query, so using it in the others asks nothing new of the mapping.

The clone has to follow, otherwise it would copy the 10:00 row while GetLatestPublish names the 09:00 one. The projection stays as it is, including the fact that PublishVersion is not carried across. I know of a test that constructs the repository with a null transaction tracker and calls the clone directly, so the clone must keep working without that dependency; changing only how the source row is chosen respects that. For a source whose rows all have distinct Versions, the same row is copied as before.

There is one consequence I accept knowingly. After the 10:00 and 09:00 rows, sending the 10:00 publication again is refused today because that row still ranks as latest. Under the shared ranking the latest is the 09:00 row, so the 10:00 publication differs from it and is accepted with 6. That is the stated rule applied to the correct entry: switching back is a new publication, while repeating the current one is not. If the table has a unique key over Version and timestamps it would stand in the way, so that is worth checking in the mapping.

The cleanup stays a single delete executed in the database, with the first ranked row skipped. Its summary has to change since the two orderings no longer differ, and the header comment needs the new ranking and the new description of what cleanup keeps. The remarks in the append should also say that older timestamps are allowed and still make the entry the latest, since that is the case which is easy to miss.

Tests should pin the sequence from the example: after Version 7 at 10:00 with 4 and Version 7 at 09:00, the latest is the 09:00 entry with 5, a repeat of it is refused, and Version 8 gets 6. The history should list the 09:00 entry ahead of the 10:00 one, and a clone should carry the 09:00 timestamp. For cleanup, I would seed Version 7 and Version 8 both numbered 5 and expect Version 8 to remain. That last test needs a database provider that supports bulk deletes.

@@ -1,10 +1,11 @@
 /*
  * Keeps an append-only publish history for each process app and answers questions about it. Rows
- * are ranked newest-first by Version, then DbtTimestamp, then ProcessTreeTimestamp, and
- * GetLatestPublish applies that ranking to find the entry that appends are checked against.
- * Appends run in a serializable transaction and give each new row a PublishVersion one above the
- * latest. Cloning copies only the latest source entry to another app. Cleanup trims an app's
- * history down to its row with the highest PublishVersion.
+ * are ranked newest-first by Version, then PublishVersion, so that among publications of one
+ * Version the one accepted last comes first, whatever its timestamps say. DbtTimestamp and
+ * ProcessTreeTimestamp only settle rows that share both. GetLatestPublish applies that ranking to
+ * find the entry that appends are checked against. Appends run in a serializable transaction and
+ * give each new row a PublishVersion one above the latest. Cloning copies only the latest source
+ * entry to another app. Cleanup trims an app's history down to that same latest entry.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Data;
@@ -19,6 +20,22 @@
     MetadataDbContext dbContext,
     ITransactionDurationTrackerService transactionDurationTracker) : IProcessAppPublishHistoryRepository
 {
+    /// <summary>
+    /// The one ranking that every query in this repository uses. Version comes first because an
+    /// append never goes back to an older Version. PublishVersion comes next because it grows with
+    /// each accepted append, while the timestamps of an accepted entry may lie before those of the
+    /// entry it follows. The timestamps remain as tie-breakers for stored rows of one Version that
+    /// share a PublishVersion.
+    /// </summary>
+    private static IOrderedQueryable<ProcessAppPublication> OrderNewestFirst(IQueryable<ProcessAppPublication> publications)
+    {
+        return publications
+            .OrderByDescending(p => p.Version)
+            .ThenByDescending(p => p.PublishVersion)
+            .ThenByDescending(p => p.DbtTimestamp)
+            .ThenByDescending(p => p.ProcessTreeTimestamp);
+    }
+
     public async Task<IEnumerable<ProcessAppPublication>> GetPublishHistoryAsync(
         TenantId tenantId,
         AppId appId,
@@ -34,12 +51,9 @@
 
         // Only entries strictly newer than sinceVersion are returned, in the same newest-first
         // order that GetLatestPublish uses, and the result is capped by limit.
-        var query = dbContext.ProcessAppPublishHistory
-            .Where(p => p.AppId == appId && p.Version > sinceVersion)
-            .OrderByDescending(p => p.Version)
-            .ThenByDescending(p => p.DbtTimestamp)
-            .ThenByDescending(p => p.ProcessTreeTimestamp)
-            .ApplyLimit(limit);
+        var newerPublications = dbContext.ProcessAppPublishHistory
+            .Where(p => p.AppId == appId && p.Version > sinceVersion);
+        var query = OrderNewestFirst(newerPublications).ApplyLimit(limit);
         
         return await query.ToListAsync(cancellationToken);
     }
@@ -54,7 +68,9 @@
             if (latestPublish != null)
             {
                 // An older Version is always refused. An equal Version is accepted only if at
-                // least one of the two timestamps differs from the latest entry.
+                // least one of the two timestamps differs from the latest entry. The timestamps
+                // may also be older than the latest ones; once accepted, the entry still becomes
+                // the latest, so repeating it right away is refused.
                 if (latestPublish.Version > publication.Version)
                 {
                     throw new PreconditionFailedException(ErrorMessageKeys.PreviouslyPublishedVersionEqualOrGreaterThanNewVersion);
@@ -63,8 +79,9 @@
                 {
                     throw new PreconditionFailedException(ErrorMessageKeys.PreviouslyPublishedVersionEqualOrGreaterThanNewVersion);
                 }
-                // The new row gets the next PublishVersion, for example latest 4 gives 5. For an
-                // app's first publication the value the caller set is kept unchanged.
+                // The new row gets the next PublishVersion, for example latest 4 gives 5. The
+                // latest entry is the append accepted last, so no earlier append holds that
+                // number. For an app's first publication the value the caller set is kept unchanged.
                 publication.PublishVersion = new EditVersion(latestPublish.PublishVersion!.Value + 1);
             }
 
@@ -73,14 +90,14 @@
         }, IsolationLevel.Serializable, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the publication of the app that was accepted last, or null if there is none. An
+    /// equal-Version publication counts as later even if its timestamps are older.
+    /// </summary>
     public async Task<ProcessAppPublication?> GetLatestPublish(AppId appId, CancellationToken cancellationToken)
     {
-        return await dbContext.ProcessAppPublishHistory
-            .Where(p => p.AppId == appId)
-            .OrderByDescending(p => p.Version)
-            .ThenByDescending(p => p.DbtTimestamp)
-            .ThenByDescending(p => p.ProcessTreeTimestamp)
-            .FirstOrDefaultAsync(cancellationToken);
+        var publications = dbContext.ProcessAppPublishHistory.Where(p => p.AppId == appId);
+        return await OrderNewestFirst(publications).FirstOrDefaultAsync(cancellationToken);
     }
     
     /// <summary>
@@ -89,11 +106,11 @@
     /// </summary>
     public async Task CloneAppPublishHistoryAsync(TenantId tenantId, AppId srcProcessAppId, AppId destProcessAppId, CancellationToken cancellationToken)
     {
-        var publishedVersionQuery = dbContext.ProcessAppPublishHistory
-            .Where(ph => ph.AppId == srcProcessAppId)
-            .OrderByDescending(ph => ph.Version)
-            .ThenByDescending(ph => ph.DbtTimestamp)
-            .ThenByDescending(ph => ph.ProcessTreeTimestamp)
+        // The source entry is picked by the shared ranking, so the copy is of the publication that
+        // GetLatestPublish returns for the source app.
+        var sourcePublications = dbContext.ProcessAppPublishHistory
+            .Where(ph => ph.AppId == srcProcessAppId);
+        var publishedVersionQuery = OrderNewestFirst(sourcePublications)
             .Select(pu => new ProcessAppPublication(destProcessAppId, pu.UserId, pu.Version, pu.DbtTimestamp, 
                                                     pu.ProcessTreeTimestamp, pu.UsePublishStatusesOnNextIngestion)
                 {
@@ -106,15 +123,14 @@
     }
 
     /// <summary>
-    /// Deletes in the database every row of the app except the one with the highest PublishVersion,
-    /// without loading them. This ordering differs from the Version/timestamp ranking used
-    /// elsewhere.
+    /// Deletes in the database every row of the app except the latest one, without loading them.
+    /// The row that stays is the one GetLatestPublish returned before the call, so the next append
+    /// is checked against the same entry as it would be without the cleanup.
     /// </summary>
     public async Task CleanupDanglingPublishes(AppId appId, CancellationToken cancellationToken)
     {
-        await dbContext.ProcessAppPublishHistory
-            .Where(p => p.AppId == appId)
-            .OrderByDescending(p => p.PublishVersion)
+        var publications = dbContext.ProcessAppPublishHistory.Where(p => p.AppId == appId);
+        await OrderNewestFirst(publications)
             .Skip(1)
             .ExecuteDeleteAsync(cancellationToken);
     }
